The symbol dialog does not reliably tell its caller that nothing was chosen. Cancel returns an empty caption, but closing the window from the title bar, or through the callback, leaves the caption the caller passed in, so an abandoned dialog looks like a confirmed choice. When the symbol control fails to load, OK is still offered although there is nothing sound to confirm, and pressing it can crash. Every close without a confirmed choice should return an empty caption, and OK should be unavailable when the control could not be set up.

The dialog has one output that matters besides its `DialogResult`: `SelectedSymbolCaption`. The same property is also the input, because the caller puts the current caption in it before showing the dialog. That double role is the root of the trouble. Any way of closing that forgets to write the property hands the input back as if it were the output.

At present three handlers write it. The double-click handler and `OKButton_Click` copy `SymbolCaption` from the control, and `AbbrechenButton_Click` sets it to an empty string, with a comment saying that an empty caption tells the caller nothing was chosen. The form has other exits, though. The comment in `SymboleDialog_FormClosing` itself counts `Closed` among the close paths, and the title-bar close button is another. Neither passes through the cancel button's handler, and the closing handler only removes the temporary no-symbol object.

Take a caller that sets `SelectedSymbolCaption` to "Pump" and shows the dialog modally. If the user presses Cancel, the caller reads an empty string. If the user closes the window from the title bar instead, the modal form still reports `DialogResult.Cancel`, but the property still says "Pump". A caller that relies on the documented rule, empty means nothing chosen, takes that as a selection. With the new lines both routes end with an empty string.

The second gap is in Load. Its catch block logs the exception and carries on, and its own comment admits the panel may stay empty. `OKButton` stays usable after that. If the failure happens while the control is being constructed, `_symboleUc` is probably still null, so `OKButton_Click` sets `DialogResult.OK` and then throws a `NullReferenceException` when it reads `SymbolCaption`. If the application's handling of UI exceptions lets it continue, the dialog can even close with OK and the old caption.

A failure a little later is subtler. The control may exist without having been fully configured or added to the panel, and then a null check passes and a caption is read from something the user never properly saw. So I do not want to use `_symboleUc != null` as the test for readiness. I want an explicit flag that becomes true only after the last setup step, which is adding the control to `symboleUCPanelControl`, and false in the catch block.

I tie the button to that flag in one small method, `SetSymbolControlReady`, so the two cannot drift apart. A disabled OK button is honest feedback: the user sees an empty panel and can still leave through Cancel or the title bar. Closing the dialog automatically from the catch block would also work, but a window that flashes and vanishes explains less, and it changes the current behaviour more than the problem calls for. I also leave out a message box, since it would need a new user-facing text and the error is already logged.

The two accepting routes do the same thing today, so I bring them together in `AcceptSelection`. When the control is ready, it copies the caption and sets `DialogResult.OK`. When it is not, it sets `DialogResult.None` and returns. The reset matters because, as the existing comment says, `OKButton` already carries `DialogResult.OK`, so merely returning from its click handler would not be enough to keep the form open. In practice the disabled button does not get that far, but a control that was subscribed and only then failed while being added could still raise its double-click event, and that should not confirm anything either.

For the other direction, the right place is `SymboleDialog_FormClosing`, because it is the one handler all these routes share. If `DialogResult` is anything but OK, it empties the caption. The alternative would be to repeat the clearing in `Closed` and add something separate for the title bar, but that brings back the same weakness: the next exit someone adds would have to remember it too. With the rule in the closing handler, `AbbrechenButton_Click` only has to set `DialogResult.Cancel`, and its explanatory comment moves to where the clearing now happens.

I deliberately do not refuse OK when the control returns an empty caption. The dialog deals with a temporary no-symbol object, so an empty caption after OK may well be a legitimate answer meaning no symbol. Refusing it could block something users do on purpose. The caption after a successful OK or double-click therefore still comes straight from `SymbolCaption`, and the name passed to the double-click event stays unused, as it is now.

There is an ordering question with `Closed`. If the control raises its double-click event and afterwards calls back into `Closed`, the result is already OK when the closing handler runs, so the chosen caption survives. If `Closed` is called without a prior confirmation, the result is not OK and the caption is emptied. The temporary object is removed in both cases, after the result has been settled, so the cleanup cannot interfere with the caption.

The visible difference for callers is limited to the exits that used to leave the input caption in place. A caller that checks only the dialog result notices nothing. One that reads the caption without checking the result now gets an empty string after a title-bar close, but it already has to cope with exactly that after Cancel. The callers are still worth checking for anyone who leans on the old leftover value. The class comment and the property's summary name only Cancel as emptying the caption, so both need to state the wider rule.

A test should start with "Pump" as the input caption and close through each exit: OK and double-click must return the control's caption with `DialogResult.OK`, while Cancel, the title bar and `Closed` must return an empty string. A second case should make the setup fail and assert that `OKButton` is disabled, that a double-click notification does not confirm the dialog, and that closing it leaves the caption empty without an exception. The setup failure probably needs a faulty symbol control or an environment in which its constructor throws, so that part may have to be checked by hand.

@@ -3,8 +3,9 @@
  * SelectedSymbolAwlId and SelectedSymbolCaption before showing the dialog. On Load the control is
  * created with that id, given the caption and this dialog as parent, switched to symbol-manager
  * mode with the edit flag, and docked into the panel. OK or a double-click in the control closes
- * with OK and copies the control's SymbolCaption, while Cancel empties the caption. Every close
- * tells the control to remove its temporary no-symbol object.
+ * with OK and copies the control's SymbolCaption, while every other way of closing empties the
+ * caption. If the control cannot be set up, OK is disabled and the dialog can only be left without
+ * a choice. Every close tells the control to remove its temporary no-symbol object.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
         /// Assigned only here, so the control always receives false from SetCanEdit.
         /// </summary>
         private bool _CanEditSelLists = false;
+
+        /// <summary>
+        /// True only after Load has fully set up the control and placed it in the panel. A control
+        /// that merely exists may be half configured and must not supply a result.
+        /// </summary>
+        private bool _symbolControlReady = false;
+
         private PanelControl symboleUCPanelControl;
         private PanelControl panelControl1;
         private SimpleButton AbbrechenButton;
@@ -46,8 +54,9 @@
         public int SelectedSymbolAwlId { get; set; }
 
         /// <summary>
-        /// Input caption for the control, then the result: the control's SymbolCaption after OK,
-        /// empty after Cancel.
+        /// Input caption for the control, then the result: the control's SymbolCaption after OK or
+        /// a double-click, empty after every other way of closing (Cancel, the title-bar close
+        /// button or Closed). The input caption is never handed back as if it had been chosen.
         /// </summary>
         public string SelectedSymbolCaption { get; set; } = "";
 
@@ -110,20 +119,48 @@
                 _symboleUc.Dock = DockStyle.Fill;
                 _symboleUc.OnSendSelectedSymbolNameOnDoubleClick += _SymbolsUC_OnSendSelectedSymbolNameOnDoubleClick;
                 symboleUCPanelControl.Controls.Add(_symboleUc);
+                SetSymbolControlReady(true);
             }
             catch (Exception ex)
             {
-                // A failure is only logged, so the panel may stay empty.
+                // The panel may stay empty after a failure, so the dialog stays open but offers
+                // no OK.
                 GardatraMain.Logger.Error("SymboleDialog: SymboleDialog_Load", ex);
-            }
+                SetSymbolControlReady(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with whether the control can supply a result.
+        /// </summary>
+        private void SetSymbolControlReady(bool ready)
+        {
+            _symbolControlReady = ready;
+            OKButton.Enabled = ready;
+        }
+
+        /// <summary>
+        /// Takes over the control's caption and closes with OK. Without a ready control nothing
+        /// can be confirmed and the dialog stays open.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (!_symbolControlReady)
+            {
+                // Also takes back the OK that OKButton carries itself.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Setting DialogResult on a modal form closes it.
+            SelectedSymbolCaption = _symboleUc.SymbolCaption;
+            DialogResult = DialogResult.OK;
         }
 
         private void _SymbolsUC_OnSendSelectedSymbolNameOnDoubleClick(string selectedSymbolName)
         {
-            // Setting DialogResult on a modal form closes it; the caption comes from the control,
-            // not from the passed name.
-            DialogResult = DialogResult.OK;
-            SelectedSymbolCaption = _symboleUc.SymbolCaption;
+            // The caption comes from the control, not from the passed name.
+            AcceptSelection();
         }
 
         private void RemoveTmpNoSymbolObject()
@@ -134,16 +171,14 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
             // OKButton already carries DialogResult.OK; this handler also copies the caption.
-            SelectedSymbolCaption = _symboleUc.SymbolCaption;
+            AcceptSelection();
         }
 
         private void AbbrechenButton_Click(object sender, EventArgs e)
         {
+            // The caption is emptied in FormClosing, as for every close without OK.
             DialogResult = DialogResult.Cancel;
-            // An empty caption tells the caller that nothing was chosen.
-            SelectedSymbolCaption = "";
         }
 
         /// <summary>
@@ -234,7 +269,13 @@
 
         private void SymboleDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close path: OK, Cancel, double-click or Closed.
+            // Runs on every close path: OK, Cancel, double-click, title-bar close button or Closed.
+            if (DialogResult != DialogResult.OK)
+            {
+                // An empty caption tells the caller that nothing was chosen.
+                SelectedSymbolCaption = "";
+            }
+
             RemoveTmpNoSymbolObject();
         }
     }
